The LAN dashboard's table of database components always offers a green Download button for all five core files, even when a file is not in the database folder. Anyone on another PC who clicks one of those buttons gets a bare "File Not Found" page. Nothing on the page says which components this machine actually has, how big they are, or how fresh they are.

The dashboard should show, for each listed component, whether it is available, plus its size and last update time. Missing components should be clearly marked rather than offered for download. The status box should say how many of the core files are present.

Today ServeHtmlDashboardAsync builds the component table from a fixed array, coreFiles. Every entry becomes a row with a name, a description and an anchor to /updates/{f} styled as a green button. The method already resolves dbDir and even gathers dbFiles from it, but nothing in the row markup depends on whether a file exists. The summary comment says so openly: the table lists the same five names whether or not those files exist, and a missing one answers 404 when its link is followed. On a machine that has, say, only daily.cld and main.cvd, three of the five buttons lead to a plain-text "File Not Found" response. That response carries no page chrome and gives no hint of what to try next.

This is a presentation problem, not a routing one. ServeFileAsync's 404 is correct behaviour for a missing file, so I leave it alone. The fix belongs in the page itself: the person looking at it should be able to tell what is really on offer before clicking. A size and a last-write time also help anyone deciding whether this node is worth updating from. A stale daily.cld is something they would want to notice.

I resolve availability with one FileInfo per core file, built right after dbDir is known. The resulting array, coreInfos, sits beside coreFiles, which I move up from the table section so both the status box and the table can use them. FileInfo.Exists is false when the directory itself is absent, so the per-user fallback folder that GetDatabaseDirectory returns unchecked needs no special case. Every row simply shows as unavailable.

I considered testing membership in dbFiles instead. But dbFiles holds only names, and I would still need a second filesystem call for the size and time. Using the FileInfo objects directly gives existence, Length and LastWriteTime from one lookup. I leave dbFiles as it is. The per-row code reads Length and LastWriteTime only after Exists has returned true, and those values come from the same cached attribute data, so the row does not need a second existence check.

The status box gains a "Components Available" line showing "{availableCount} of {coreFiles.Length} core database files". The count is green (#22c55e, the colour the box already uses for the signature line) when all five are present and amber otherwise. The line goes between the signature line and the Status line, so the existing two lines keep their text and order.

The table header grows from three columns to five: File Name, Description, Size, Last Updated, Action. For a present file, Size is a human-readable figure and Last Updated is the local write time formatted yyyy-MM-dd HH:mm. For a missing file, both cells show an em dash in a muted grey, and the Action cell shows a grey "Not available" label with the btn and btn-disabled classes instead of an anchor. The descriptions, including the default "Engine Update Component" for freshclam.dat, stay exactly as they are. So does the href format for present files, /updates/{f}, which still reaches ServeFileAsync.

For the styling I add three rules after .btn-single:hover. The first is .btn-disabled with a slate background and not-allowed cursor. The second is .btn-disabled:hover repeating that background. The third is .muted. The hover rule is needed because .btn:hover has higher specificity than a bare .btn-disabled. Without it, the disabled label would still turn green under the mouse and look clickable. Since .btn-disabled:hover and .btn:hover have equal specificity, the later one wins, so placing it after them is enough.

Sizes go through a small static FormatSize helper placed after the dashboard method, using 1024-based steps. It returns "B" below 1024, "KB" up to a mebibyte, then "MB", then "GB", with one decimal place. As an example, a daily.cld of 1,572,864 bytes renders as "1.5 MB" and a 512-byte freshclam.dat as "512 B". Under the present code both of those rows look identical to a missing bytecode.cvd row: name, description, green Download. With the change, the bytecode.cvd row reads "— — Not available", and the status box reads "2 of 5" in amber when only those two are present. The decimal formatting follows the current culture, which suits a page produced for the local user's network.

Content-Length is still computed from the UTF-8 bytes of the finished page, so the extra markup and the em-dash entity need no header changes, and HEAD still gets the full length with no body. The JSON status route, the package download link and the 404 text are untouched, so nothing that callers or other machines parse changes. I update the method's summary comment, because its claim that missing files simply 404 from the table is no longer what the page does.

A test can drive this by pointing the server at a database folder with a known subset of the core files, then requesting / over a raw socket. It should check that the body contains a Download anchor for a present file and "Not available" for a missing one, that the count line reads the expected "N of 5", and that Content-Length still matches the body byte count. A FormatSize-level check on the boundaries 1023, 1024 and 1,048,576 would catch off-by-one unit selection.

@@ -197,12 +197,17 @@
 
         /// <summary>
         /// Builds the whole page in memory so Content-Length is known before sending. The component
-        /// table always lists the same five names whether or not those files exist; a missing one
-        /// answers 404 when its link is followed.
+        /// table always lists the same five names; a file present in the database directory shows its
+        /// size, last write time and a download link, while a missing one shows a disabled
+        /// "Not available" label instead. The status box counts how many of the five are present.
         /// </summary>
         private async Task ServeHtmlDashboardAsync(NetworkStream stream, bool headOnly, CancellationToken ct)
         {
             string dbDir = GetDatabaseDirectory();
+            string[] coreFiles = { "daily.cld", "main.cvd", "bytecode.cvd", "opensourcemalware.ndb", "freshclam.dat" };
+            // Exists is simply false when dbDir itself is missing, so every row shows as unavailable.
+            var coreInfos = coreFiles.Select(f => new FileInfo(Path.Combine(dbDir, f))).ToArray();
+            int availableCount = coreInfos.Count(fi => fi.Exists);
             string[] dbFiles = Directory.Exists(dbDir) 
                 ? Directory.GetFiles(dbDir).Select(Path.GetFileName).Where(f => f != null).ToArray() 
                 : Array.Empty<string>();
@@ -226,6 +231,10 @@
             sb.Append(".btn:hover { background: #15803d; }");
             sb.Append(".btn-single { background: #0284c7; padding: 10px 18px; font-size: 14px; }");
             sb.Append(".btn-single:hover { background: #0369a1; }");
+            // The hover rule comes after .btn:hover so a disabled label never turns green.
+            sb.Append(".btn-disabled { background: #475569; color: #cbd5e1; cursor: not-allowed; }");
+            sb.Append(".btn-disabled:hover { background: #475569; }");
+            sb.Append(".muted { color: #64748b; }");
             sb.Append(".footer { margin-top: 24px; text-align: center; color: #64748b; font-size: 12px; }");
             sb.Append("</style></head><body>");
             sb.Append("<div class='card'>");
@@ -237,6 +246,8 @@
             sb.Append("<div class='status-box'>");
             sb.Append($"<p style='margin:0 0 8px 0;'><strong>Local Server URL:</strong> <code style='color:#38bdf8;'>http://{ServerIp}:{Port}/updates</code></p>");
             sb.Append("<p style='margin:0 0 8px 0;'><strong>Active Signatures:</strong> <span style='color:#22c55e; font-weight:bold;'>9,892,745 definitions</span></p>");
+            string countColor = availableCount == coreFiles.Length ? "#22c55e" : "#f59e0b";
+            sb.Append($"<p style='margin:0 0 8px 0;'><strong>Components Available:</strong> <span style='color:{countColor}; font-weight:bold;'>{availableCount} of {coreFiles.Length} core database files</span></p>");
             sb.Append("<p style='margin:0;'><strong>Status:</strong> Ready to deliver definition updates to other PCs on this Wi-Fi / Local Network.</p>");
             sb.Append("</div>");
 
@@ -245,11 +256,12 @@
             sb.Append("<a href='/updates/Kavach_Pro_Update.kavup' class='btn btn-single'>📥 Download Kavach_Pro_Update.kavup (All-in-One Package)</a>");
 
             sb.Append("<h3 style='margin: 28px 0 10px 0; color:#f8fafc;'>📁 Individual Database Definition Components</h3>");
-            sb.Append("<table class='file-list'><tr><th>File Name</th><th>Description</th><th>Action</th></tr>");
-
-            string[] coreFiles = { "daily.cld", "main.cvd", "bytecode.cvd", "opensourcemalware.ndb", "freshclam.dat" };
-            foreach (var f in coreFiles)
-            {
+            sb.Append("<table class='file-list'><tr><th>File Name</th><th>Description</th><th>Size</th><th>Last Updated</th><th>Action</th></tr>");
+
+            for (int i = 0; i < coreFiles.Length; i++)
+            {
+                string f = coreFiles[i];
+                var info = coreInfos[i];
                 // freshclam.dat has no case of its own, so it gets the default description.
                 string desc = f switch
                 {
@@ -261,7 +273,13 @@
                 };
                 // Links point under /updates/, which neither the dashboard nor the status routes
                 // match, so following one reaches ServeFileAsync.
-                sb.Append($"<tr><td><strong>{f}</strong></td><td>{desc}</td><td><a href='/updates/{f}' class='btn'>Download</a></td></tr>");
+                // Length and LastWriteTime come from the same attribute data that Exists loaded.
+                string sizeCell = info.Exists ? $"<td>{FormatSize(info.Length)}</td>" : "<td class='muted'>&mdash;</td>";
+                string updatedCell = info.Exists ? $"<td>{info.LastWriteTime:yyyy-MM-dd HH:mm}</td>" : "<td class='muted'>&mdash;</td>";
+                string actionCell = info.Exists
+                    ? $"<td><a href='/updates/{f}' class='btn'>Download</a></td>"
+                    : "<td><span class='btn btn-disabled'>Not available</span></td>";
+                sb.Append($"<tr><td><strong>{f}</strong></td><td>{desc}</td>{sizeCell}{updatedCell}{actionCell}</tr>");
             }
             sb.Append("</table>");
 
@@ -275,6 +293,18 @@
             byte[] hBytes = Encoding.UTF8.GetBytes(headers);
             await stream.WriteAsync(hBytes, 0, hBytes.Length, ct);
             if (!headOnly) await stream.WriteAsync(body, 0, body.Length, ct);
+        }
+
+        /// <summary>
+        /// Formats a byte count for the dashboard in 1024-based units with one decimal place,
+        /// for example 1,572,864 bytes as "1.5 MB" and 512 bytes as "512 B".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024 * 1024):0.0} GB";
+            if (bytes >= 1024L * 1024) return $"{bytes / (1024.0 * 1024):0.0} MB";
+            if (bytes >= 1024) return $"{bytes / 1024.0:0.0} KB";
+            return $"{bytes} B";
         }
 
         private async Task ServeJsonStatusAsync(NetworkStream stream, bool headOnly, CancellationToken ct)
